The desktop raid view releases its hold on the location background movie, but the movie itself is left alone. When the view clears its background or switches location, the old movie keeps playing. It also stays assigned to the video background, which stays visible, even after the loader may have unloaded it. There is also no way to pause the looping movie while the raid view is covered and resume it afterwards. Playback should follow the reference the controller holds. Callers should be able to pause and resume the movie, and a movie that finishes loading while paused should appear without starting.

Today the controller tracks the location background movie only by name. `movieAlreadyLoadedLocationBackground` holds the name for which a use reference is held, and `movieToLoadLocationBackground` holds the one still pending. When a load completes for the pending name, `OnMovieTextureLoadComplete` first calls `ClearLocationBackgroundMovieTexture`, which hands back the reference of the previous movie. It then sets `loop`, calls `Play()`, assigns the texture to `questsViewBindings.textureVideoBackground.mainTexture` and activates that object. Nothing remembers the `MovieTexture` instance itself, so nothing can ever stop it.

That matters in two places. The first is the location switch. Say movie A is showing and the player moves to a location with movie B. When B arrives, A's reference is removed but A was never stopped. If the loader keeps A alive for another holder, it goes on decoding in the background. The second, and worse, is `ClearLocationBackgroundAllTextures`. It is the path used when the background is torn down, and it calls `ClearLocationBackgroundMovieTexture` too. That removes A's reference and nulls the name, but the UITexture still has A as its `mainTexture`, the object is still active, and A is still playing. If the cached loader frees A once the last reference goes, the view is left drawing a destroyed texture.

The fix starts with keeping the instance. I want a protected field holding the `MovieTexture` currently assigned to the video background. It is set in the success branch of the load callback, right where the texture is assigned. `ClearLocationBackgroundMovieTexture` then becomes the single place where a shown movie is taken down. It stops the movie, clears `mainTexture` if it is still ours, hides the video object, and forgets the instance. Only after that does it remove the use reference, as before. The order matters: stopping and detaching before `RemoveUseReference` means that by the time the loader may unload the movie, nothing in the view points at it.

The code itself suggests another option: stop the old movie inside the load callback, just before the new one is assigned. I reject that because it only covers the location switch and leaves the teardown path through `ClearLocationBackgroundAllTextures` exactly as broken as now. Putting the work in `ClearLocationBackgroundMovieTexture` covers both, because both already go through it. Hiding the object in the clear is harmless on the switch path, since the success branch activates it again a few lines later. On the failure branch it is simply hidden twice.

I only clear `mainTexture` when it is still the instance we are releasing. Something else may have put a different texture there in the meantime, and we should not wipe it. I also guard the bindings and the UITexture against being null. The clear can probably run while the view is being torn down, when the UITexture may already be destroyed. Touching its `gameObject` then would throw inside a routine whose job is cleanup.

The second half of the work is pausing. RaidController is built with a constructor and is not a MonoBehaviour, so there is no Unity callback to hook into here. The natural shape is a pair of public virtual methods, `PauseLocationBackgroundMovie` and `ResumeLocationBackgroundMovie`, that whoever covers or uncovers the raid view can call. Pause sets a flag and, if a movie is playing, calls `Pause()` on it. Resume clears the flag and calls `Play()` if the movie exists and is not playing. `MovieTexture` resumes from the paused frame on `Play()`, so resuming does not restart the clip.

The flag is what makes pausing hold up against the asynchronous load. Say pause is called while B is still loading. There is no instance yet, so only the flag is set. When B arrives, the success branch assigns and shows it and sets `loop`, but it skips `Play()` because the flag is set. The first frame is shown and nothing decodes until resume. Without the flag, a late callback would start the movie behind a covered view. The flag is not touched by the clear. Pausing is a state of the view, not of a particular movie, so a movie for the next location, requested while still paused, also waits.

A few edge cases. A failed load still records the name as loaded, and the instance field stays null because the clear just nulled it. Pause and resume on a failed load therefore only flip the flag, and a later clear only removes the reference. The superseded-request branch still just removes the reference of the late movie. That movie was never assigned or played, so there is nothing to stop. If the loader hands out the same instance to other holders of the same movie name, stopping it in the clear would affect them too. Location videos are probably only shown by this view, but that still has to be checked against other users of the loader.

To make this concrete, take A showing and playing, then a teardown through `ClearLocationBackgroundAllTextures`. Under the present lines, A's reference is removed and `movieAlreadyLoadedLocationBackground` becomes null. `mainTexture` is still A, the video object is still active, and `isPlaying` is still true. Under the new lines, A is stopped, `mainTexture` is null, the object is inactive, and the held instance is null, all before the reference is removed. A second example is pause followed by a switch to B. Under the present lines there is no pause at all, and B starts playing when it arrives. Under the new lines, B arrives, is assigned and shown with `isPlaying` false, and only starts when resume is called.

The comments need to follow. The file header gets a sentence about stopping and detaching, and about pause and resume. The doc comment on `ClearLocationBackgroundAllTextures` should say the movie is stopped and detached, not only released. The comment before the clear in the load callback should say the previous movie is stopped as well as released. The new fields get doc comments in the style of the two existing ones.

Nothing that callers rely on changes. The global desktop controller constructs `RaidControllerDesktop` with the same seven arguments, and the constructor is untouched. `InitViewAndLocationBackground`, the names of the existing fields and methods, and the reward card code all stay as they are. Nothing calls the new pause and resume methods yet, so behaviour only changes on the clear path until some caller uses them.

A test should pin down four things. After `ClearLocationBackgroundAllTextures`, the UITexture's `mainTexture` is null, the video object is inactive, and the previously shown movie is not playing. A movie whose load completes after a pause is assigned but not playing, and resume starts it. Pause and resume with nothing loaded only toggle state and do not throw. A switch from A to B leaves A stopped and B playing.

@@ -4,6 +4,8 @@
  * a late load callback for a superseded request gives back its use reference instead of replacing
  * the shown movie. Each reward card is a scaled small card mesh whose click opens the faction shop
  * menu.
+ * The shown movie is stopped and detached before its reference is released, and playback can be
+ * paused and resumed from outside; a movie that arrives while paused is shown but not started.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
 		/// Movie for which this controller currently holds a use reference; null once released.
 		/// </summary>
 		protected string movieAlreadyLoadedLocationBackground;
+		/// <summary>
+		/// Movie texture currently assigned to the video background; null when none is shown.
+		/// </summary>
+		protected MovieTexture locationBackgroundMovieTexture;
+		/// <summary>
+		/// True while playback is paused from outside, so a movie that arrives meanwhile is not started.
+		/// </summary>
+		protected bool locationBackgroundMoviePaused;
 
 		public RaidControllerDesktop(GameServerCommunicator gameServerCommunicator, RadialMenuHelper radialMenuHelper, CachedTextureLoader textureLoader, SoundManager soundManager, IAchievementManager achievementManager, PlayerDataStorageVo playerDataVo, CoreDataStorageVo coreDataStorageVo) : base(gameServerCommunicator, radialMenuHelper, textureLoader, soundManager, achievementManager, playerDataVo, coreDataStorageVo)
 		{
@@ -50,15 +60,20 @@
 				// last, A no longer matches and goes to the else branch.
 				if (movieName == movieToLoadLocationBackground)
 				{
-					// Releases the previous movie's reference before this one is recorded as
+					// Stops and releases the previous movie before this one is recorded as
 					// loaded.
 					ClearLocationBackgroundMovieTexture();
 					movieAlreadyLoadedLocationBackground = movieToLoadLocationBackground;
 					movieToLoadLocationBackground = null;
 					if (loadedMovieTexture != null)
 					{
+						locationBackgroundMovieTexture = loadedMovieTexture;
 						loadedMovieTexture.loop = true;
-						loadedMovieTexture.Play();
+						// While paused from outside the movie is shown but only started on resume.
+						if (!locationBackgroundMoviePaused)
+						{
+							loadedMovieTexture.Play();
+						}
 						questsViewBindings.textureVideoBackground.mainTexture = loadedMovieTexture;
 						NGUITools.SetActive(questsViewBindings.textureVideoBackground.gameObject, true);
 					}
@@ -77,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Releases both the image and movie references held for the location background.
+		/// Releases both the image and movie references held for the location background,
+		/// stopping and detaching the movie first.
 		/// </summary>
 		protected override void ClearLocationBackgroundAllTextures()
 		{
@@ -87,10 +103,50 @@
 
 		protected void ClearLocationBackgroundMovieTexture()
 		{
+			// Stops and detaches the movie before the reference goes, so the loader can unload it
+			// without the view still drawing or playing it.
+			if (locationBackgroundMovieTexture != null)
+			{
+				locationBackgroundMovieTexture.Stop();
+				if (questsViewBindings != null && questsViewBindings.textureVideoBackground != null)
+				{
+					if (questsViewBindings.textureVideoBackground.mainTexture == locationBackgroundMovieTexture)
+					{
+						questsViewBindings.textureVideoBackground.mainTexture = null;
+					}
+					NGUITools.SetActive(questsViewBindings.textureVideoBackground.gameObject, false);
+				}
+				locationBackgroundMovieTexture = null;
+			}
 			if (movieAlreadyLoadedLocationBackground != null)
 			{
 				textureLoader.RemoveUseReference(movieAlreadyLoadedLocationBackground, this);
 				movieAlreadyLoadedLocationBackground = null;
+			}
+		}
+
+		/// <summary>
+		/// Pauses the location background movie, for instance while the raid view is covered.
+		/// A movie that finishes loading while paused is shown but not started.
+		/// </summary>
+		public virtual void PauseLocationBackgroundMovie()
+		{
+			locationBackgroundMoviePaused = true;
+			if (locationBackgroundMovieTexture != null && locationBackgroundMovieTexture.isPlaying)
+			{
+				locationBackgroundMovieTexture.Pause();
+			}
+		}
+
+		/// <summary>
+		/// Resumes the location background movie from where it was paused.
+		/// </summary>
+		public virtual void ResumeLocationBackgroundMovie()
+		{
+			locationBackgroundMoviePaused = false;
+			if (locationBackgroundMovieTexture != null && !locationBackgroundMovieTexture.isPlaying)
+			{
+				locationBackgroundMovieTexture.Play();
 			}
 		}
 
